A transform built directly from a source and a destination profile, as streams or file names, always uses an undefined rendering intent without black point compensation. Callers should be able to choose both when constructing the pair. Existing two-argument construction must behave as it does now.

The two public constructors shown here, one for streams and one for file names, both hand the private constructor the same fixed values: forward direction, ColorIntent.Undefined, false for blackPointCompensation, false for floatingData and two unknown spaces. They then load the source and the destination in the constructor body. By the time the caller holds the object, both profiles are already in the chain, so setting an intent afterwards is probably too late for them. Elsewhere in the program, code that adds profiles one at a time does name an intent, RelativeColorimetric for example, so the choice clearly matters.

The private constructor already takes sourceRenderIntent and blackPointCompensation, so only the public entry points are missing. I add a four-argument overload for each source type and let the two-argument constructors chain to it with Undefined and false. Optional parameters on the existing constructors would be shorter, but they would change the signatures that are there today. Making the private constructor public would also expose direction and colour spaces, which a source and destination pair has no reason to vary. For the same reason floatingData stays false.

Take new ColorTransform5("a.icc", "b.icc"). Today the private constructor receives true, Undefined, false, false and two UnknownData values. With the chaining it receives exactly the same six values, and the source still loads before the destination. A caller who wants RelativeColorimetric with compensation has no public constructor for that today. Passing those two extra arguments will give the private constructor true, RelativeColorimetric, true, false and the same two unknown spaces.

The summary on the private constructor says that the public ones pass an undefined intent, which stops being true, so it needs rewording. A test should check that the two-argument form gives the same output as the four-argument form with Undefined and false, for streams and for file names. It should also check that an explicit intent is still the one reported after both profiles are loaded. How much compensation changes the resulting values depends on the individual transforms and still has to be checked with real profiles.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Starts with 3-channel buffers and lastOutputSpace equal to the input space; the public
-    /// constructors pass forward, an undefined intent and unknown spaces, then load source before
-    /// destination.
+    /// constructors pass forward, the caller's intent (undefined if none is given) and unknown
+    /// spaces, then load source before destination.
     /// </summary>
     ColorTransform5(bool isSource, ColorIntent sourceRenderIntent, bool blackPointCompensation, bool floatingData, ColorSpaceSignature input, ColorSpaceSignature output) {
         this.forward = isSource;
@@ -51,12 +51,24 @@
         this.lastOutputSpace = input;
     }
 
-    public ColorTransform5(Stream source, Stream destination) : this(true, ColorIntent.Undefined, false, false, ColorSpaceSignature.UnknownData, ColorSpaceSignature.UnknownData) {
+    public ColorTransform5(Stream source, Stream destination) : this(source, destination, ColorIntent.Undefined, false) {
+    }
+
+    /// <summary>
+    /// Loads both profiles with the given intent and black point compensation setting.
+    /// </summary>
+    public ColorTransform5(Stream source, Stream destination, ColorIntent intent, bool blackPointCompensation) : this(true, intent, blackPointCompensation, false, ColorSpaceSignature.UnknownData, ColorSpaceSignature.UnknownData) {
         LoadProfile(source);
         LoadProfile(destination);
     }
 
-    public ColorTransform5(string source, string destination) : this(true, ColorIntent.Undefined, false, false, ColorSpaceSignature.UnknownData, ColorSpaceSignature.UnknownData) {
+    public ColorTransform5(string source, string destination) : this(source, destination, ColorIntent.Undefined, false) {
+    }
+
+    /// <summary>
+    /// Loads both profile files with the given intent and black point compensation setting.
+    /// </summary>
+    public ColorTransform5(string source, string destination, ColorIntent intent, bool blackPointCompensation) : this(true, intent, blackPointCompensation, false, ColorSpaceSignature.UnknownData, ColorSpaceSignature.UnknownData) {
         LoadProfile(source);
         LoadProfile(destination);
     }
